The intro's timing is fixed in code. The countdown camera always takes four seconds to reach the gameplay pose and moves at constant speed, so it starts and stops abruptly. The letterbox bars always slide for one second and the opening fade always lasts three. A track with a shorter countdown can't be tuned without touching the script.

Let designers set all three lengths per scene in the inspector, and optionally have the camera move ease in and out. A length of zero should skip that transition cleanly. Scenes that set nothing must look exactly as they do today.

The countdown camera is a blend between two poses, and the blend is driven by `time`, which rises by `Time.fixedDeltaTime * 0.25f` each physics step. That constant is the only thing that makes the move take four seconds. The same factor goes unshaped into `Vector3.Lerp` and `Quaternion.Lerp`, so the camera goes at full pace from its first step and stops dead when the factor reaches 1.

The other two lengths are literals as well. Both bar tweens carry `"time", 1f`, and the fade passes `3f` to `LeanTween.value`. None of these can be reached from a scene, even though the objects they act on, such as `cameraEscape`, are already serialized fields. The natural home for the lengths is next to those fields, as private serialized values, so they are tunable per scene without widening the public surface of the class.

The blend length matters most because of the hand-over. `CameraGameplay` takes over when `startGame` fires, and it only takes over smoothly if this blend is finished or nearly so. With a three second countdown, today's factor is only 0.75 at that moment, so the camera still has a quarter of the way to go. With `blendDuration` set to 3 the factor is 1 at that point. The reverse mistake is possible too: a blend longer than the countdown gives a jump, and the field's comment should say so, as should the header, whose claim about the hand-over is now conditional.

I want `time` to hold elapsed seconds and to divide by the duration when the factor is needed, instead of accumulating a scaled step. That keeps the accumulator meaningful for any duration and avoids adding an infinite step when the duration is zero. It also leaves the default untouched: dividing by 4 is the same as multiplying by 0.25, and since that is a power of two, scaling before or after the accumulation makes no rounding difference at these magnitudes.

For the easing I considered an `AnimationCurve`, which is the more flexible option. The trouble is that a curve can be drawn to end below 1, which would break the hand-over without any warning, and the default curve would have to reproduce the present linear motion through curve evaluation. A `smoothBlend` flag with `Mathf.SmoothStep` starts at 0 and ends at 1 by construction, and with the flag off the linear factor goes straight through. That is enough to cure the abrupt start and stop.

Some values make the effect concrete. One second into the countdown the present lines give a factor of 0.25. With the default fields the new lines also give 0.25. With `smoothBlend` on, the same moment gives 0.15625, because the camera is still picking up speed; at two seconds both forms give 0.5, and at four seconds both give 1. Past that point the linear factor goes above 1, which is harmless because the two lerps clamp it, and `SmoothStep` clamps its own input.

Position and rotation have to use the same shaped factor. If only the position were eased, the camera would turn at a different pace from its travel. So I compute the factor once per step, before either lerp, and pass it to both. The order within the step stays as it is: the poses are set from the current value and only then does the time advance, so the first step still sits exactly at the `cameraEscape` pose in the default setup.

Zero needs care in each of the three places. For the blend, a duration at or below zero returns 1 before any division, so the camera stands at the gameplay pose from the first step. For the bars I don't want to depend on how iTween treats a tween of no length, since `UnableBars` is only reached through its completion callback. Calling `UnableBars` directly hides both bars immediately and cannot miss.

The fade has the same concern. Its object is only deactivated by the tween's completion handler, so a zero length is best settled at the top of the coroutine: deactivate the fade object and leave before it is ever switched on. Doing the check after the wait for the end of the frame would show one fully covered frame, which is not what someone asking for no fade expects. Negative lengths are treated the same way as zero in all three cases.

The defaults must live in the field initialisers. Scenes saved before these fields exist should pick them up from there, and the race tests build a rig by passing `CameraCountdown` to a `GameObject` constructor and then fetch the component, so nothing in an inspector sets values for them. Defaults of 4, 1 and 3 seconds with easing off keep both at the present behaviour.

A test should pin down the default factor first: a quarter of the way after one second, and held at the end pose after four. Then it should check that a three second blend is complete at three seconds, that easing passes through 0.5 at half time, and that a zero blend gives the end position on the first step. For the bars and the fade, the useful checks are that a zero length leaves the objects inactive at once, and that a positive length still ends with them inactive.

@@ -4,7 +4,9 @@
  * countdown enables this component, and startGame disables it and slides the bars away. While
  * enabled, FixedUpdate blends the camera from the cameraEscape pose toward the pose CameraGameplay
  * aims for. CameraGameplay is itself enabled by startGame, so it takes over from a camera that is
- * already close to its own target.
+ * already close to its own target, provided blendDuration is no longer than the countdown itself.
+ * The lengths of the blend, the bar slide and the fade are set in the inspector, and a length of
+ * zero skips that transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,28 @@
     [SerializeField] private GameObject fade;
     [SerializeField] private Transform cameraEscape;
 
+    /// <summary>
+    /// Seconds the camera takes from the cameraEscape pose to the gameplay pose. Keep it no longer
+    /// than the countdown, or the camera jumps when CameraGameplay takes over.
+    /// </summary>
+    [SerializeField] private float blendDuration = 4f;
+    /// <summary>
+    /// Eases the camera in and out of the blend instead of moving it at constant speed.
+    /// </summary>
+    [SerializeField] private bool smoothBlend = false;
+    /// <summary>
+    /// Seconds the letterbox bars take to slide away when the race starts.
+    /// </summary>
+    [SerializeField] private float barSlideDuration = 1f;
+    /// <summary>
+    /// Seconds the opening fade takes to clear.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 3f;
+
     CameraGameplay cam;
     /// <summary>
-    /// Blend factor that starts at zero and grows by 0.25 per second of fixed time. Vector3.Lerp
-    /// and Quaternion.Lerp clamp it at 1, so after 4 seconds of countdown the camera holds the end
-    /// pose.
+    /// Seconds of fixed time spent in the countdown blend. GetBlend turns it into the blend factor,
+    /// so after blendDuration seconds the camera holds the end pose.
     /// </summary>
     float time;
 
@@ -46,10 +65,15 @@
         }));
 
         GM.startGame = (System.Action)System.Delegate.Combine(GM.startGame, new System.Action(()=> {
-            iTween.MoveTo(bar01, iTween.Hash("y", 0.2f, "islocal", true, "time", 1f, "ignoretimescale", true));
+            if (barSlideDuration <= 0f) {
+                UnableBars();
+                return;
+            }
+
+            iTween.MoveTo(bar01, iTween.Hash("y", 0.2f, "islocal", true, "time", barSlideDuration, "ignoretimescale", true));
             // iTween calls UnableBars by name when the tween completes, so renaming that method
             // stops the bars from being hidden.
-            iTween.MoveTo(bar02, iTween.Hash("y", -0.2f, "islocal", true, "time", 1f, "ignoretimescale", true, "oncomplete", "UnableBars", "oncompletetarget", gameObject));
+            iTween.MoveTo(bar02, iTween.Hash("y", -0.2f, "islocal", true, "time", barSlideDuration, "ignoretimescale", true, "oncomplete", "UnableBars", "oncompletetarget", gameObject));
         }));
 
         StartCoroutine(FadeOut());
@@ -61,18 +85,24 @@
     }
 
     IEnumerator FadeOut() {
+        // Without a fade the object must never cover the screen, not even for the first frame.
+        if (fadeDuration <= 0f) {
+            fade.SetActive(false);
+            yield break;
+        }
+
         fade.SetActive(true);
 
         yield return new WaitForEndOfFrame();
 
         // Only the alpha of the material's current colour is faded, from its authored value to 0
-        // over 3 seconds, and then the fade object is deactivated.
+        // over fadeDuration seconds, and then the fade object is deactivated.
         Color fromC = fade.renderer.material.color;
         Color toC = fromC; toC.a = 0f;
 
         LeanTween.value(fade, (Color col)=> {
             fade.renderer.material.color = col;
-        }, fromC, toC, 3f).setOnComplete(()=> {
+        }, fromC, toC, fadeDuration).setOnComplete(()=> {
             fade.SetActive(false);
         });
     }
@@ -84,15 +114,31 @@
 		Vector3 start = cameraEscape.position;
 		Vector3 end = cam.player.position + cam.offset;
 
-		transform.position = Vector3.Lerp(start, end, time);
+		// Position and rotation share one factor so the camera turns at the pace it travels.
+		float blend = GetBlend();
+
+		transform.position = Vector3.Lerp(start, end, blend);
 
 		Quaternion startRot = cameraEscape.rotation;
 		// Aims at the player plus CameraGameplay's forward and up lead, the same aim
 		// CameraGameplay uses, so the hand-over doesn't jump.
 		Quaternion endRot = Quaternion.LookRotation(cam.player.position - transform.position + cam.GetForward());
 
-		transform.rotation = Quaternion.Lerp(startRot, endRot, time);
+		transform.rotation = Quaternion.Lerp(startRot, endRot, blend);
 
-		time += Time.fixedDeltaTime * 0.25f;
+		time += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Blend factor for the current time: 0 is the cameraEscape pose and 1 the gameplay pose. The
+    /// linear factor can exceed 1, which Vector3.Lerp and Quaternion.Lerp clamp.
+    /// </summary>
+    private float GetBlend() {
+        if (blendDuration <= 0f) {
+            return 1f;
+        }
+
+        float progress = time / blendDuration;
+        return smoothBlend ? Mathf.SmoothStep(0f, 1f, progress) : progress;
     }
 }
